Head types from an hinfo reply are handed out one channel at a time while the reply is still being matched. If the type line is shorter than the channel line, or the reply names a channel we do not hold, processing dies with an exception and earlier channels have already been changed. A type line that cannot be read is not noticed at all. A reply should apply completely or not at all: on any such mismatch, leave every channel as it was and return false, reporting a missing type or unknown channel as an error. Good replies must give the same head types as today.

ReadAndSetUpChannels does two jobs in one loop. It works out which head type name belongs to which channel number, and in the same step it calls DetectHeadType on that channel. Anything wrong in a later column is therefore found only after the earlier columns have taken effect, and the controller ends up with a mix of new and old head types.

There are three ways for that to go wrong. The result of ProcessReplyBase for LineIndex.TypeGain is thrown away, although the same call for LineIndex.Channel is checked. The type name is fetched as mResult[index + 1] with an index bounded only by the channel list, so nothing ensures that the column exists. And LookupChannel returns null for a number the controller does not hold, as the comment beside it says, yet DetectHeadType is called on the result directly.

Take a channel line 'A 1 2' with a type line 'B ET128'. The channel tokens are A, 1, 2, so size is 2 and the loop runs for index 0 and 1. At index 0 channel 1 gets ET128. At index 1 the code asks for mResult[2], but the type line has only positions 0 and 1, so it throws an out-of-range exception. Channel 1 has been changed, channel 2 has not, and the caller gets an exception where the method promises a bool.

With the matching separated from the assignment, the same input goes differently. At index 1 the check index + 1 >= typeColumns.Count() compares 2 with 2 and is true, so an error naming channel 2 is raised through AssertError, the match comes back as null, and ProcessReplyChannelInfo returns false. DetectHeadType has not been called for anyone. For the full line 'B ET128 Normal' the pairs are 1 with ET128 and 2 with Normal, applied in that order, which is what the present loop does.

The unread type line is the quieter case. ProcessReplyBase leaves its tokens in mResult, and if it fails before replacing them, mResult probably still holds the channel line. Channel 1 would then be given the head type name "1", and the method would return true. I treat a false from the type line as I treat one from the channel line: stop and return false. I raise no extra AssertError there, because the channel line raises none today and the two should behave alike.

The smallest alternative is to put a null check and a bounds check inside the existing loop and skip the bad columns. That stops the exceptions but keeps the partial result and still returns true, so nobody learns that some channels kept an old head type. Wrapping the loop in a catch is no better, since the earlier channels have been altered by the time the exception arrives. Matching first and applying second is what gives a clean outcome, and it only needs a list of number and name pairs held in between.

Both lines are read through mResult, and the second read overwrites the first. A small helper that copies one line into its own list makes that explicit and gives a single place to turn a failed read into null. It copies with foreach, as the present loop does, so I make no assumption about whether mResult is an array or a list. After that the matching works on two named lists and no longer depends on what mResult happens to hold.

I leave the placeholder handling alone. Empty tokens are dropped from the channel line only, and the type line is indexed by position exactly as it arrives. Compacting the type line as well might look tidier, but it would change which name lands on which channel whenever that line contains an empty token, and an empty name may mean something to DetectHeadType. That is a separate question.

A few other behaviours have to stay put. A column whose chan is InValid is still passed over, and it does not need a type name, so a missing type is an error only for a column with a usable channel number. A type line with more columns than there are channels is still accepted and the surplus ignored. If a number appears twice, both pairs are kept in order, so the later name is applied last, as now. That is why I use a list of pairs and not a dictionary.

ProcessReplyChannelInfo keeps its signature, and the serial interface goes on calling it with its channel list. What that caller can notice is a false and an AssertError where an exception used to escape, and a false for an unreadable type line. Whether it acts on the returned value still has to be checked, but it is no worse off than with an exception. The private method becomes MatchHeadTypes, since it no longer sets anything up, and the comments have to say that nothing is applied until the whole reply matches.

A test should pin down the good reply with both names assigned, then the short type line with channel 1 checked to be untouched. It should also cover a channel line 'A 1 7' where only channel 1 is in the controller: today channel 1 is set and a null reference follows, afterwards the result is false and channel 1 keeps its head type. A type line that fails to read should return false with no DetectHeadType call. Last, a type line with an extra trailing name should still succeed, so the length check is not later tightened into demanding equal counts.

@@ -2,7 +2,8 @@
  * Sends 'get hinfo' and assigns head types to channels already stored in a ChannelInfoController.
  * It reads channel numbers from the Channel line, then reads the TypeGain line and pairs the two
  * by column. The name under each channel number is passed to DetectHeadType. Channels are found by
- * number, so they must already be present, as added by ChanInfo.
+ * number, so they must already be present, as added by ChanInfo. The whole reply is matched before
+ * any head type is assigned, so a reply that does not fit leaves every channel as it was.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,14 +39,34 @@
         }
 
         #endregion
-        private bool ReadAndSetUpChannels(ChannelInfoController chanInfo)
+
+        // Copies the tokens of one reply line, because the next ProcessReplyBase call overwrites
+        // mResult. Returns null if the line cannot be read.
+        private List<string> ReadColumns(LineIndex line)
         {
-            if (!ProcessReplyBase((int)LineIndex.Channel))
+            if (!ProcessReplyBase((int)line))
             {
-                return false;
+                return null;
+            }
+            List<string> columns = new List<string>();
+            foreach (string token in mResult)
+            {
+                columns.Add(token);
+            }
+            return columns;
+        }
+
+        // Pairs each channel number with the head type name in its column, without changing any
+        // channel. Returns null if the reply does not fit the channels in the controller.
+        private List<KeyValuePair<int, string>> MatchHeadTypes(ChannelInfoController chanInfo)
+        {
+            List<string> channelColumns = ReadColumns(LineIndex.Channel);
+            if (channelColumns == null)
+            {
+                return null;
             }
             List<string> reducedList = new List<string>();
-            foreach (string set in mResult)
+            foreach (string set in channelColumns)
             {
                 // Get rid of any extra ER82-5 placeholders
                 if (!set.Equals(""))
@@ -53,10 +74,14 @@
                     reducedList.Add(set);
                 }
             }
-            // Overwrites mResult with the TypeGain tokens, while reducedList keeps the channel
-            // numbers. For a channel line 'A 1 2' and a type line 'B ET128 Normal', channel 1 gets
-            // ET128 and channel 2 gets Normal.
-            ProcessReplyBase((int)LineIndex.TypeGain);
+            // For a channel line 'A 1 2' and a type line 'B ET128 Normal', channel 1 is paired with
+            // ET128 and channel 2 with Normal.
+            List<string> typeColumns = ReadColumns(LineIndex.TypeGain);
+            if (typeColumns == null)
+            {
+                return null;
+            }
+            List<KeyValuePair<int, string>> headTypes = new List<KeyValuePair<int, string>>();
             int size = reducedList.Count() - 1;
             for (int index = 0; index < size; index++)
             {
@@ -71,12 +96,21 @@
                 }
                 if (chan != InValid)
                 {
-                    // LookupChannel returns null for a number not in the controller, so every
-                    // parsed channel must have been added beforehand.
-                    chanInfo.LookupChannel(chan).DetectHeadType(mResult[index + 1]);
+                    if (index + 1 >= typeColumns.Count())
+                    {
+                        AssertError("HInfoChan::MatchHeadTypes - No head type for channel " + chan);
+                        return null;
+                    }
+                    // LookupChannel returns null for a number not in the controller.
+                    if (chanInfo.LookupChannel(chan) == null)
+                    {
+                        AssertError("HInfoChan::MatchHeadTypes - Unknown channel " + chan);
+                        return null;
+                    }
+                    headTypes.Add(new KeyValuePair<int, string>(chan, typeColumns[index + 1]));
                 }
             }
-            return true;
+            return headTypes;
         }
 
         public bool ProcessReplyChannelInfo(ChannelInfoController chanList)
@@ -92,7 +126,17 @@
                 return false;
             }
 
-            return ReadAndSetUpChannels(chanList);
+            List<KeyValuePair<int, string>> headTypes = MatchHeadTypes(chanList);
+            if (headTypes == null)
+            {
+                return false;
+            }
+            // Every channel was found while matching, so nothing is left half assigned here.
+            foreach (KeyValuePair<int, string> headType in headTypes)
+            {
+                chanList.LookupChannel(headType.Key).DetectHeadType(headType.Value);
+            }
+            return true;
         }
     }
 }
